Looking up permission rows for a profile and module, or fetching the students or classes of a stream, makes SQLite read the whole table, because this migration creates the columns for those lookups and nothing to search them by. Permission checks probably run on nearly every screen, so the cost is paid often and grows with the data. Databases that run this migration from now on should answer these lookups without a full scan. Results and stored values must not change, and databases that have already run it must still roll back cleanly.

The migration introduces the columns that a school database would naturally be filtered on: a stream column on Students and on Classes, and ProfileId with ModuleId on the new Permits table. For Permits it declares a primary key on Id and stops there. That key helps only someone who already knows the Id of the row, and a permission check starts from the other end: it knows the profile and the module and wants the flags.

The gap is easy to overlook because EF Core usually covers it. When a model has a relationship, the foreign key columns get an index by convention. The comment above the Permits table says that ProfileId and ModuleId carry no foreign key, so that convention has nothing to act on here. SQLite creates no index for an ordinary column by itself, and so an equality test on these columns ends in a table scan.

A concrete case shows the size of it. Take 8 profiles and 25 modules with one row for each pair, which makes 200 rows in Permits. A query for ProfileId 3 and ModuleId 7 has only the Id key available now, so SQLite walks the rows and tests each one, all 200 if the query wants every match. With an index on ProfileId and ModuleId together it seeks to the one matching entry and fetches one row.

The stream columns behave the same way on a bigger table. With 1200 students of whom 40 have StreamId 3, a query for that stream reads 1200 rows now and about 40 through an index. Classes is probably a much smaller table, so its gain is smaller, but a class list by stream is the same kind of lookup and may sit inside a join, where the scan would be repeated.

For Permits I choose one composite index with ProfileId first. That order serves both likely questions: every permit of a profile, probably asked when a user signs in, and the permit of a profile for a single module. Two single-column indexes would be weaker, since SQLite would normally pick one for an equality pair and filter the rest. ModuleName is stored beside ModuleId, and a check by name still benefits, because the ProfileId prefix narrows the search to that profile's rows before the name is compared.

I do not make that index unique, although the comment speaks of one row per profile and module. Nothing in the table enforces that today, and both columns are nullable. A unique index would begin to reject inserts that currently succeed, which is a change of behaviour and not of speed. I also leave the six flags out of the key, because fetching a single row after the seek costs very little and a wide index would make every permit update dearer.

For the two stream indexes I add a filter so that only rows with a stream are indexed. The columns are nullable, and existing rows read as null after the upgrade, so an unfiltered index would begin as a long run of null entries that no stream lookup wants. SQLite accepts a partial index with an IS NOT NULL condition for a query that compares the same column with an equals sign, so a search for StreamId 3 can still use it. A search for rows without any stream scans as before, which is reasonable when such rows may be most of the table.

The writes are not free. Each inserted permit now maintains one more structure, and so does each student or class that has a stream. Permits are probably written when an administrator changes a role and read far more often, and streams are assigned rarely, so the trade is a good one. I leave the new ProfileId on LocalSessions alone: a table of local sessions probably stays short, and an index there would mostly add work to writes.

Placement needs some thought, because EF Core runs a migration id once per database. A database that has already recorded this id will not run Up again and will not receive the indexes. Its lookups remain correct and as slow as they are now. A separate migration with a later id would reach those databases too, and is the natural follow-up if this one has already gone out widely. Here I keep the indexes next to the columns they serve, and I state the limit in the header comment so that nobody is surprised by it.

That same fact shapes Down. SQLite refuses to drop a column while an index still refers to it, so the stream indexes have to go before their columns. The usual DropIndex call, however, produces a statement that fails when the index does not exist, and that is exactly the state of a database upgraded earlier. I therefore send DROP INDEX IF EXISTS through the Sql method, which does the right thing in both states. Take a database upgraded before this change: DropIndex would stop the rollback at IX_Students_StreamId, whereas the conditional form passes over it and carries on to the tables and columns.

I put both of those statements at the very start of Down, ahead of every column drop. EF Core may implement a column drop on SQLite by rebuilding the table, and raw SQL issued while such a rebuild is pending draws a warning and makes the order harder to reason about. The Permits index needs no statement of its own, since SQLite removes the indexes of a table together with the table. The comment at the top of Down says the tables go first, which stops being true, so it has to be rewritten.

One thing remains to be checked in the context configuration. If the entity model does not declare the same indexes, a later migration that makes EF Core rebuild Students, Classes or Permits may recreate the table without them, because the rebuild takes its indexes from the model. Declaring them there under the same names would settle that, but it is not needed for the indexes to be created and used now. The names follow the ordinary IX, table, column pattern, so a matching declaration would arrive at them by itself.

Query results stay what they are. An index holds no data of its own that a query could return, no column type or default is altered, and no row is rewritten. The one thing that may shift is the order of rows in a query with no ordering, which SQLite never promises. A list that silently relies on insertion order could come back differently sorted, so it is worth checking that the stream lists specify an order.

A test should migrate a real SQLite database and not use the in-memory provider, which ignores migrations. It should confirm that the three indexes exist and then run EXPLAIN QUERY PLAN for the permit pair and for one stream value, expecting a search by the named index and not a scan. It should also insert two permits with the same profile and module, to pin down that duplicates are still accepted. Finally it should roll back twice, once normally and once after removing the two stream indexes by hand, and expect both runs to get past the index statements without an error.

@@ -1,9 +1,14 @@
 /*
  * Brings the local SQLite schema level with the entity model. Up adds nullable stream columns to
  * Students and Classes, adds three nullable document-link columns to ScholarshipApplications, adds
- * a required ProfileId to LocalSessions, and creates the Modules and Permits tables; Down removes
- * the same pieces. EF Core applies migrations in the order of the id in the Migration attribute,
- * and the DbContext attribute ties this one to SchoolLocalDbContext.
+ * a required ProfileId to LocalSessions, creates the Modules and Permits tables, and indexes the
+ * columns that stream and permission lookups search by; Down removes the same pieces. EF Core
+ * applies migrations in the order of the id in the Migration attribute, and the DbContext
+ * attribute ties this one to SchoolLocalDbContext.
+ *
+ * EF Core runs each migration id once per database. A database that ran this one before it created
+ * any index does not get the indexes afterwards: its lookups still work, only by table scan, and
+ * Down allows for the missing indexes.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -17,7 +22,9 @@
     /// <summary>
     /// Creates what the model uses and no earlier migration made: the stream columns of Classes and
     /// Students, LocalSessions.ProfileId, the three extra document links of ScholarshipApplications,
-    /// and the Modules and Permits tables.
+    /// and the Modules and Permits tables. Also creates the indexes that let SQLite find the
+    /// students and classes of a stream, and the permits of a profile, without reading the whole
+    /// table.
     /// </summary>
     [DbContext(typeof(SchoolLocalDbContext))]
     [Migration("20260707000000_AddMissingModelParts")]
@@ -39,6 +46,16 @@
                 type: "TEXT",
                 nullable: true);
 
+            // Finds the students of one stream without a scan. Only rows that have a stream are
+            // indexed: existing rows are all null here, so the index starts empty, and a student
+            // without a stream adds nothing to it. SQLite still uses it for StreamId = value,
+            // since such a comparison can never match null.
+            migrationBuilder.CreateIndex(
+                name: "IX_Students_StreamId",
+                table: "Students",
+                column: "StreamId",
+                filter: "\"StreamId\" IS NOT NULL");
+
             // The three document-link columns are nullable text, so applications that already
             // exist get null.
             migrationBuilder.AddColumn<string>(
@@ -81,6 +98,13 @@
                 type: "TEXT",
                 nullable: true);
 
+            // The same partial index as on Students, for the classes of one stream.
+            migrationBuilder.CreateIndex(
+                name: "IX_Classes_StreamId",
+                table: "Classes",
+                column: "StreamId",
+                filter: "\"StreamId\" IS NOT NULL");
+
             // Sqlite:Autoincrement emits AUTOINCREMENT, so SQLite never reuses the id of a deleted
             // row.
             migrationBuilder.CreateTable(
@@ -99,6 +123,8 @@
             // One row per profile and module with six permission flags, stored as INTEGER 0 or 1
             // in SQLite. ProfileId and ModuleId are nullable and carry no foreign key, so the
             // database ties them to no other table, and ModuleName is stored beside ModuleId.
+            // Without a foreign key EF Core adds no index by convention either, so the index for
+            // permission checks is created explicitly after the table.
             migrationBuilder.CreateTable(
                 name: "Permits",
                 columns: table => new
@@ -121,13 +147,34 @@
                 {
                     table.PrimaryKey("PK_Permits", x => x.Id);
                 });
+
+            // ProfileId comes first, so the one index serves both the check of a single module
+            // and the loading of all permits of a profile. A check by ModuleName also gains, as
+            // only the rows of that profile are left to compare. The index is not unique: the
+            // table accepts repeated pairs, and a lookup index must not start to reject them.
+            migrationBuilder.CreateIndex(
+                name: "IX_Permits_ProfileId_ModuleId",
+                table: "Permits",
+                columns: new[] { "ProfileId", "ModuleId" });
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Down drops both new tables first and then each added column, undoing everything Up
-            // did.
+            // Down drops the stream indexes first, then both new tables and then each added
+            // column, undoing everything Up did.
+            //
+            // SQLite refuses to drop a column that an index still uses, so these two statements
+            // come before any column is dropped. They are raw SQL for the sake of IF EXISTS:
+            // DropIndex would fail on a database that ran Up before it created the indexes.
+            migrationBuilder.Sql(
+                "DROP INDEX IF EXISTS \"IX_Students_StreamId\";");
+
+            migrationBuilder.Sql(
+                "DROP INDEX IF EXISTS \"IX_Classes_StreamId\";");
+
+            // SQLite drops the index of Permits together with the table, so it needs no statement
+            // of its own.
             migrationBuilder.DropTable(
                 name: "Modules");
 
